When a component's state is reset before being loaded again, every writable property that can be reset goes back to its default; only Name is spared. A caller who wants something else to survive, such as a caption or position adjusted by hand, has no way to say so. Let whoever creates the reset creator supply property names whose current values must be kept, applied to every component it resets. Names match exactly, unknown names are harmless, and a null entry in the list is an error. Creating it the way callers do today must reset exactly what it resets now.

The reset loop visits each property descriptor and applies three tests before it calls ResetValue: the property is not read-only, its name is not "Name", and the descriptor says it can reset the value. The only exemption based on a name is therefore the literal "Name". Everything else that is writable and has a usable default is wiped, whatever the caller intended. That is a sensible default for a reset, but it leaves no room for a caller who needs one or two current values to survive.

Take a component whose Text is "Save" with a default of the empty string, and whose Enabled is false with a default of true. Today both pass the three tests, so Text becomes empty and Enabled becomes true. If the caller asks to preserve "Text", the loop should leave Text at "Save" and still turn Enabled back to true. If the caller asks for "text" in lower case, nothing matches and Text is emptied as before, because the lookup compares strings exactly.

Excluding whole components is no substitute. An exclude list works on component identities, so it is too coarse for someone who wants a component reset apart from one property. What is missing is a filter at the property level, and the natural place for it is right beside the existing test for "Name", where the decision for each property is already made.

I pass the names in through a second constructor that chains to the present one and then fills a set. A settable property on the creator would also work, but it could be changed after some components have been reset, and two components handled by the same creator could then be treated differently. Fixing the names at construction avoids that. The two-argument constructor keeps its signature, and with it the set stays empty, so the extra test always passes and the same properties are reset. Serializer checks whether its component creator is a ResetComponentCreator; the class itself keeps its name and place, so that check is unaffected.

For the set I use a Hashtable with null values, the way mCompResetStatusFromName already records names that are done. It keeps one idiom for sets in this class and needs no new import. Duplicate names simply write the same key again. A null array means that nothing extra is preserved. A null entry inside the array makes the Hashtable indexer throw ArgumentNullException, which I think is right, since it can only be a mistake by the caller, and I document it on the constructor.

The test for "Name" stays where it is instead of becoming a seeded entry in the set. The comment there explains that the site name depends on it, so it is a rule of the class and not a preference of the caller. Listing "Name" explicitly is redundant but harmless. I put the new test ahead of CanResetValue, so a preserved property is not even asked whether it can be reset. A name that no component has never matches a descriptor and has no effect, which lets one list serve components of different types.

There is one limit to state clearly: preserving a property only shields it from the reset. If the data loaded afterwards carries a value for that property, the loader will probably still assign it, and I think it should, because the stored value is explicit. The constructor documentation says this, so nobody reads the option as a lock on the property. The summary on the named CreateComponent overload also needs a sentence, since it speaks of resetting the component's properties without any exception.

A test should use a sited component with two resettable properties set away from their defaults. With one name preserved, that property keeps its value and the other returns to its default. With the two-argument constructor, and with a null array, both return to their defaults. Further cases worth pinning down are a name in the wrong case, which must not preserve anything, an unknown name, which must not throw, and a null entry, which must raise ArgumentNullException.

@@ -28,6 +28,11 @@
         /// null.
         /// </summary>
         Hashtable mCompResetStatusFromName = new Hashtable(4);//didn't use Generics for performance of Index value type int enumeration.
+        /// <summary>
+        /// This is used as a set of property names that the caller wants left alone by the reset.
+        /// Only the keys matter, and the values are null.
+        /// </summary>
+        Hashtable mPreservedPropertyNames = new Hashtable(4);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetComponentCreator"/> class.
@@ -93,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResetComponentCreator"/> class that keeps
+        /// the current values of the given properties.
+        /// </summary>
+        /// <remarks>
+        /// The names apply to every component that is reset. They only shield a property from the
+        /// reset, and a value assigned to it later still takes effect.
+        /// </remarks>
+        /// <param name="component">Component whose state is being reset.</param>
+        /// <param name="excludeList">A list of component id that need to be excluded from the reset</param>
+        /// <param name="preservedProperties">Case-sensitive names of the properties to keep, or null to keep none besides Name.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the component or one of the property names is null.</exception>
+        /// <exception cref="ServiceNotAvailableException">Thrown when an instance of <see cref="ITypeResolutionService" /> cannot be acquired.</exception>
+        public ResetComponentCreator(IComponent component, ComponentIdentityCollection excludeList, string[] preservedProperties)
+            : this(component, excludeList)
+        {
+            if (preservedProperties != null)
+            {
+                foreach (string sPropName in preservedProperties)
+                {
+                    mPreservedPropertyNames[sPropName] = null;
+                }
+            }
+        }
+
         private void ResetComponentProperties(IComponent component)
         {
             // The descriptors come from the type, not the instance, so extender-provided
@@ -105,11 +135,13 @@
                 {
                     // Name is kept so the site name, which is also the map key, stays stable. Only
                     // properties whose descriptor can reset them, through a DefaultValue or a
-                    // Reset method, change. Others keep their values.
+                    // Reset method, change. Others keep their values, and so do the properties
+                    // that the caller asked to preserve.
                     if (oCurrPropInfo.IsReadOnly == false)
                         if ("Name" != oCurrPropInfo.Name)
-                            if (oCurrPropInfo.CanResetValue(component))
-                                oCurrPropInfo.ResetValue(component);
+                            if (!mPreservedPropertyNames.ContainsKey(oCurrPropInfo.Name))
+                                if (oCurrPropInfo.CanResetValue(component))
+                                    oCurrPropInfo.ResetValue(component);
                 }
             }
         }
@@ -236,6 +268,7 @@
 
         /// <summary>
         /// Returns the known component with the given name, resetting its properties the first time it is requested.
+        /// Properties that the creator was told to preserve keep their current values.
         /// </summary>
         /// <param name="componentClass">Type of component to create.</param>
         /// <param name="name">Name of component to add.</param>
